Entries with the same priority have no defined order when PriorityIndex objects are sorted. The comparison calls them equal, and the framework's sorts do not keep equal elements in their original sequence, so items of one priority can come out shuffled. Entries of equal priority should follow their index, lowest first. Higher priorities must still come before lower ones, so that lists are predictable.

CompareTo on PriorityIndex looks at one thing only, the priority. A higher priority returns -1, a lower one returns 1, and everything else returns 0. That 0 tells a sort that the two objects are interchangeable, although they carry different index values. Array.Sort and ArrayList.Sort are documented as unstable, so they may place such objects in any relative order, and that order can depend on how many other elements are in the collection.

Ties are not a rare case here. The item page creates entries with priority 10000 or 0 as fixed values, alongside entries whose priority comes from ThreatPriority, with or without 10000 added. Several entries with the fixed priority 0 all tie, and a ThreatPriority of 0 plus 10000 ties with the plain 10000. The index passed in is a loop variable i, so it is probably the entry's original position, and lowest index first is then the order a reader expects within one priority.

The object already holds what is needed to settle a tie, so I let the comparison fall through to index once both priority checks have failed. The alternative is to leave CompareTo alone and have each caller use a stable sort, but that repeats the rule wherever the type is sorted, and the type owns the ordering. I also avoid returning this.index - c.index: it is shorter, but it can overflow for values far apart, and two explicit comparisons match the way priority is handled. The index direction is the opposite of the priority direction: a lower index returns -1, while a higher priority returns -1.

Take index 3 and index 7, both with priority 10000. Today comparing them gives 0 in either direction, so a sort may put 7 before 3. With the tie-break, comparing 3 with 7 gives -1 and comparing 7 with 3 gives 1, so 3 always comes first. For index 7 with priority 5 against index 3 with priority 2, the result is -1 both before and after, because priority decides before index is looked at. The result is still 0 when both values match, which also covers comparing an object with itself.

The cast and the read of c.priority stay as they are, so an argument of the wrong type or null throws just as it does now. The summary on CompareTo says that equal priorities return 0, and the description at the top mentions only descending priority, so both need to state the second key. Since index is public and now affects ordering, the comment should also warn against changing it during a sort. A test should sort enough entries of mixed and equal priorities to expose an unstable sort, check both directions of a tie, and confirm that a high index with a higher priority still comes first. It remains to be checked that no code relies on a 0 result for entries with different indexes, though that is unlikely.

@@ -1,6 +1,7 @@
 /*
  * Provides a page whose metadata getter builds a stylesheet link from a host parameter, plus a
- * type whose comparison orders positions by descending priority.
+ * type whose comparison orders positions by descending priority, and by ascending index where
+ * the priorities are equal.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +28,15 @@
 
 		/// <summary>
 		/// Reverses the usual order so a sort puts higher priorities first: priority 5 against 2
-		/// returns -1; equal priorities return 0. A non-PriorityIndex argument throws on the cast,
-		/// and null throws when reading c.priority.
+		/// returns -1. Equal priorities are ordered by index, lowest first: index 3 against 7
+		/// returns -1. Only entries that match in both priority and index return 0.
+		/// A non-PriorityIndex argument throws on the cast, and null throws when reading
+		/// c.priority.
 		/// </summary>
+		/// <remarks>
+		/// The index takes part in the ordering, so it must not be changed while a collection of
+		/// these entries is being sorted.
+		/// </remarks>
 		int IComparable.CompareTo(Object obj)
 		{
 			PriorityIndex c;
@@ -38,8 +45,13 @@
 				return (-1);
 			if (this.priority < c.priority)
 				return (1);
-			else
-				return (0);
+			// The framework sorts are not stable, so a tie on priority has to be settled here
+			// to give entries of the same priority a fixed order.
+			if (this.index < c.index)
+				return (-1);
+			if (this.index > c.index)
+				return (1);
+			return (0);
 		}
 	}	
 	public class maintanance : BaseView
